When the journal is opened, each buffer page decides for itself which page it stands in for, and that answer is used without checking it against the bounds of the journal. A zeroed or damaged buffer page can therefore replace a page outside the regular log area, such as page 0, or send a read past the end. A misaligned offset makes opening fail altogether. One bad buffer page should not cost the user the whole journal: those not leading to a regular log page should be logged and ignored, while valid ones keep working as they do now.

While the collection is being constructed, it goes through the buffer pages and asks each parsed one which regular page it copies. The answer comes from the LSN stored in the buffer page itself. If LastLsn has bits under LogPageMask, its OffsetBytes is rounded down to a page boundary. Otherwise the raw LSN is taken as a byte offset, and LastEndLsn becomes the page's LSN. Either way, the result is a number read from disk.

The only test applied to that number is whether it divides evenly by the page size. Nothing asks whether it falls inside the regular area, meaning at or after FirstLogPage and before FileSizePages. The offset goes straight into ReadFully, and the quotient then becomes the key in m_cachedPages. That is the root of the problem: an untrusted field picks a cache slot without any bounds check.

The low end is the quiet failure. Take 4096-byte pages, FirstLogPage 4 and FileSizePages 512, with a buffer page whose LastLsn is zero. Zero masked is zero, so the else branch runs and the offset is 0. It passes the alignment test, and page 0 is read from disk. Page 0 is not a regular log page and probably does not parse as one, so the buffer copy counts as the better version and is stored under key 0. Since a cached copy takes precedence in LoadLogPage, asking for page 0 later returns a buffer page that has nothing to do with it.

The high end fails louder. With the same sizes, an OffsetBytes of 0x200123 and some low LSN bits set rounds to 0x200000, which is page 512, one past the last page. The present lines call ReadFully there, outside the try that follows. I still have to check what ReadFully does beyond the attribute, but it probably throws something, and that exception would leave the constructor. One damaged buffer page would then make every other page of the journal unreachable.

The misaligned case is handled by a deliberate throw, which has the same effect. If LogPageMask is the page size minus one, as it probably is, that throw can hardly ever fire, because the first branch rounds and the second only accepts values with no low bits. The mask and the page size both come from the restart header, though, so I do not want to rely on them agreeing. A misaligned target is just another buffer page that leads nowhere useful, and it should be treated that way.

There is already a policy for useless buffer pages: one that does not parse is logged and passed over. I extend that to a target that is not a regular page. Once the target offset is known, and before anything is read from it, a check decides whether it is aligned and whether its page number lies from FirstLogPage up to but not including FileSizePages. If it does not, an info message names the buffer page and the offset, and the loop goes on to the next one.

I considered wrapping the body of the loop in a broader catch instead. That would hide the out-of-range read, but it would do nothing for the page 0 case, where no exception is raised and the wrong entry simply lands in the cache. It could also swallow real I/O failures. Ignoring the cache for low page numbers at lookup time would only mask the bad entry and would leave the stray read in place. Checking the target where it is worked out covers all the cases with one rule.

The variable realPageNum actually holds a byte offset, which makes a range check against page counts easy to get wrong. I rename it to realPageOffset and move the two-branch calculation into a small private method, with its explanation beside it. A second private method answers whether an offset is the start of a regular page. The branch conditions, the rounding and the SetLastLsn call in the else branch stay as they are, so a good buffer page resolves to the same offset and the same LSN as before.

Running the examples through the new lines, the zeroed LSN still yields offset 0, but page 0 is below FirstLogPage 4, so the copy is ignored and page 0 has no cache entry. Offset 0x200000 yields page 512, which is not less than 512, so it is ignored before ReadFully sees it. An OffsetBytes of 0x5123 with low LSN bits set rounds to 0x5000, page 5, which is in range, and the comparison with the on-disk page goes ahead as it does today.

The boundaries deserve care. FirstLogPage itself is a legal target and so is page 511 in the example, so the lower comparison is inclusive and the upper one exclusive. Targets inside the buffer area, pages 2 and 3 here, are rejected too: a buffer page standing in for another buffer page makes no sense, and a copy cached there would hide what is really on disk. In the else branch SetLastLsn still runs before the check, but a rejected page is dropped straight away, so that has no lasting effect.

Callers can notice two things. A journal that used to fail on opening because of a misaligned target, or probably one past the end, now opens with that copy left out. And the indexer no longer returns a buffer copy for a page outside the regular area, so such a page comes from disk and is subject to the usual parsing. The comments that describe the scan and the cache need to state the new rule, because they currently name only unparsable pages as ignored.

A test should build a journal with several buffer pages, one with a zero LastLsn and one aimed at page FileSizePages, next to a valid copy of a regular page whose on-disk version is older. Construction should succeed, the valid copy should still be returned for its page, and page 0 should not return the zeroed buffer page. Two more cases aimed at FirstLogPage and at FileSizePages minus one would pin down the edges, and a misaligned target should be skipped rather than thrown on.

@@ -1,7 +1,8 @@
 /*
  * Gives indexed access to journal pages read from the journal's data attribute, with page n
  * starting at byte n × LogPageSizeBytes. At construction it scans the buffer pages from page 2 up
- * to FirstLogPage and works out which regular page each one copies. It caches a copy when the
+ * to FirstLogPage and works out which regular page each one copies. A copy that does not lead to a
+ * page from FirstLogPage up to FileSizePages is ignored. Any other copy is cached when the
  * on-disk page is unreadable or older. Lookups return the cached copy if there is one, otherwise
  * they parse the page from disk and return null if it is malformed.
  */
@@ -49,7 +50,8 @@
                 throw new System.ArgumentOutOfRangeException($"Requested log page #{pageNumber}, but the last page is #{m_restartHeader.FileSizePages}");
             }
             LogPage page; ;
-            // A cached buffer copy takes precedence over the on-disk page at the same number.
+            // A cached buffer copy takes precedence over the on-disk page at the same number. Only
+            // regular pages can have one; pages before FirstLogPage always come from disk.
             if (!m_cachedPages.TryGetValue(pageNumber, out page))
             {
                 var offset = pageNumber * m_restartHeader.LogPageSizeBytes;
@@ -75,7 +77,8 @@
         {
             var pageSize = m_restartHeader.LogPageSizeBytes;
 
-            // Pages 0 and 1 are skipped, and an unparsable buffer page is logged and ignored.
+            // Pages 0 and 1 are skipped. A buffer page that is unparsable, or that does not lead to
+            // a regular page, is logged and ignored, so the other buffer pages are still used.
             for (var page = 2; page < (long)m_restartHeader.FirstLogPage; ++page)
             {
                 var data = m_journalData.ReadFully((ulong)page * pageSize, pageSize);
@@ -91,29 +94,19 @@
                     continue;
                 }
 
-                ulong realPageNum;
+                ulong realPageOffset;
                 Lsn realPageLsn;
-                // If LastLsn has bits set below the page mask, its byte offset is rounded down to
-                // a page boundary: with 4096-byte pages, offset 0x5123 gives 0x5000, which is page
-                // 5. Otherwise the raw LSN itself is used as the byte offset, and LastEndLsn
-                // becomes the page's LSN.
-                if ((p.LastLsn.RawLsn & m_restartHeader.LogPageMask) != 0)
+                ResolveCopiedPage(p, out realPageOffset, out realPageLsn);
+
+                // The offset comes from the buffer page itself, so it is checked before it is used
+                // for reading or caching.
+                if (!IsRegularPageOffset(realPageOffset))
                 {
-                    realPageNum = p.LastLsn.OffsetBytes / pageSize * pageSize;
-                    realPageLsn = p.LastLsn;
-                }
-                else
-                {
-                    realPageNum = p.LastLsn.RawLsn;
-                    realPageLsn = p.LastEndLsn;
-                    p.SetLastLsn(realPageLsn);
+                    s_logger.Info("buffer page " + page + " is ignored: no regular page at offset " + realPageOffset);
+                    continue;
                 }
 
-                // A misaligned offset aborts construction of the whole collection.
-                if (realPageNum % pageSize != 0)
-                    throw new System.Exception("page offset not alligned to page - " + realPageNum);
-
-                data = m_journalData.ReadFully(realPageNum, pageSize);
+                data = m_journalData.ReadFully(realPageOffset, pageSize);
 
                 LogPage realPage = null;
                 try
@@ -129,7 +122,7 @@
                 // LastLsn stays in the cache.
                 if (realPage == null || realPage.LastLsn.CompareTo(realPageLsn) < 0)
                 {
-                    var pageNum = realPageNum / pageSize;
+                    var pageNum = realPageOffset / pageSize;
                     var shouldAdd = true;
                     if (m_cachedPages.TryGetValue(pageNum, out realPage))
                     {
@@ -149,5 +142,40 @@
                 }
             }
         }
+
+        // Works out the byte offset of the page that a buffer page copies, and the LSN to compare
+        // with the on-disk page. The offset is not validated here.
+        private void ResolveCopiedPage(LogPage copy, out ulong pageOffset, out Lsn pageLsn)
+        {
+            var pageSize = m_restartHeader.LogPageSizeBytes;
+
+            // If LastLsn has bits set below the page mask, its byte offset is rounded down to a
+            // page boundary: with 4096-byte pages, offset 0x5123 gives 0x5000, which is page 5.
+            // Otherwise the raw LSN itself is used as the byte offset, and LastEndLsn becomes the
+            // page's LSN.
+            if ((copy.LastLsn.RawLsn & m_restartHeader.LogPageMask) != 0)
+            {
+                pageOffset = copy.LastLsn.OffsetBytes / pageSize * pageSize;
+                pageLsn = copy.LastLsn;
+            }
+            else
+            {
+                pageOffset = copy.LastLsn.RawLsn;
+                pageLsn = copy.LastEndLsn;
+                copy.SetLastLsn(pageLsn);
+            }
+        }
+
+        // Regular pages run from FirstLogPage to the last page of the journal.
+        private bool IsRegularPageOffset(ulong offset)
+        {
+            var pageSize = m_restartHeader.LogPageSizeBytes;
+            if (offset % pageSize != 0)
+                return false;
+
+            var pageNumber = offset / pageSize;
+            return pageNumber >= (ulong)m_restartHeader.FirstLogPage
+                && pageNumber < (ulong)m_restartHeader.FileSizePages;
+        }
     }
 }
